The chat player card copes badly with incomplete data. A sender whose place id matches no building breaks the card halfway, leaving family and power unfilled. Opening it without player data gives an empty card whose action buttons fail and leave it on screen. A missing or broken prefab fails with nothing naming the card, and a title table out of order silently gives wrong titles. We want whatever is known to be shown, no card when one cannot work, no friend, mail or private chat action without a nickname, and a clear log message for each case.

The weakest point is the place label. CommitData looks up an XmlBuild by mData.placeId and reads build.name straight away. The lookup probably returns null for an id that is not in the table; that still has to be checked against XmlModel. If it does, the read throws, and because the family and power labels are set after it, one bad place id costs the player two labels that have nothing to do with the building.

Take a sender with placeId 9999, regionId 3 and a perfectly good family name and power. With no such building, the present lines throw at build.name, so mLbFamily and mLbPower keep whatever text they already hold, and the exception says neither which id is wrong nor whose card it is. What I want is a place label of 3 followed by the place_qu suffix, both later labels filled, and a warning carrying 9999 and the nickname. For a known building the text is still the name, then the region id, then the suffix.

I put this into a small GetPlaceText method and do not wrap the whole commit in a try block. A catch around CommitData would hide the failure and still skip the labels after it. The region id and suffix do not depend on the building, so they can be built first and returned alone when the name is unavailable. Leaving the label empty would be simpler, but it throws away a region that is known and useful to the reader of the card.

The second weakness is how the popup opens. The chat controller calls Show with data as ChatDataValue, so any other kind of object arrives as null. At present Show does not look at it: it instantiates the prefab, adds the popup and hands the null on to SetData. The user gets a card with no player behind it, which is worse than no card, because it invites clicks that cannot work.

Those clicks are where the null finally surfaces. OnFriend, OnMail and OnPrivate all read mData.nickName before they reach OnClose, so with null data each one throws and the popup stays where it is. The real mistake is made in Show, and the exception turns up later in a button handler. Checking the data at the top of Show moves the report to the moment of the mistake and avoids creating an object for nothing.

Show has two more ways to fail. If LoadAtModule gives no prefab, Instantiate is called on null and throws an error that does not say which asset was wanted. If the prefab loads but has lost its ChatUserPopup component, the popup is already added by the time popup.SetData throws. That second case is nasty, since the close button is wired in this component's Start; without the component, a card is left on screen with a close button that this class never connects.

So I fetch the component before PopupManager.AddPopup and destroy the fresh instance if it is absent. AddPopup then only ever receives a card that can be closed. For a healthy prefab the one difference is that GetComponent runs just before AddPopup and not just after it; SetData still comes last. I do not expect AddPopup to add the component itself, though a quick look at PopupManager should confirm that.

In these failing cases Show logs and returns, where a broken prefab throws today. That is a visible difference for a caller, but I think it is the right one: a player card is a side feature of the chat, and a click on a head should not interrupt the caller's handling. I log the two prefab cases as errors, because they mean a broken build, and the data cases as warnings, because the rest of the game is sound.

The buttons still need their own check. SetData is public, so a null can arrive without passing through Show, and a non-null ChatDataValue may carry an empty nickname. With an empty nickname, OnFriend today asks RequestApplyFriend for a player called nothing and then closes. A TryGetNickName method answers both questions in one place and names the action it had to refuse, so the log tells a failed friend request from a failed mail.

When the nickname is missing, the handler skips the model call and still reaches OnClose. Keeping the card open would not help, since nothing on it lets the user supply a name. With a nickname such as Anna, all three handlers pass exactly that string to the same model methods as before and then close. With a null or empty one, no request is sent, no mail view opens and no private chat is set. I test for null and empty only; a nickname of spaces still goes through, because I have no ground here for deciding what a valid name is.

The title table has a quieter problem. GetTitleByPoint is documented as stopping at the first higher title, so it depends on ascending points, and nothing checks that. With points 0, 100 and 300, a hostile value of 150 gives the title at 100. If the rows are stored as 0, 300 and 100, the search stops at 300 and the same player gets the title at 0. Nothing fails, and the wrong title looks entirely plausible.

I considered sorting mTitles, but the list comes from XmlModel and may be shared, so reordering it here could affect other readers, and a sorted copy would hide an error in the table. I would rather report it. CheckTitleOrder compares each row with the one before it and warns about the first that drops, giving its title and both points. Equal neighbours pass, since they do not break an ascending order. Lookup results stay as they are, wrong ones included, until the table is mended.

That check runs in Start after the close button is wired and before base.Start, so even if it fails on an unexpected table the card can still be closed. It repeats for each popup, which means a bad table warns every time a card opens. I accept that: the table is probably short, and remembering the result would need static state for very little gain. The class comment also has to change, because it promises that every action button calls its model, which no longer holds without a nickname.

Tests should pin the place label for a known and an unknown building, with family and power filled in both, and the three buttons with a normal, an empty and a missing nickname, checking that the popup is gone each time. Show with null should create no popup and log one warning. A prefab without the component should leave no instance behind after the frame ends, since Destroy is deferred. For titles, rows 0, 300, 100 should warn once per card, and rows 0, 100, 100 not at all.

@@ -3,6 +3,10 @@
  * a private chat. Show instantiates the popup and passes the data through SetData, which marks it
  * for commit. CommitData then fills the head, name, title, place, family and power labels. Each
  * action button calls its model with the player's nickname and then destroys the popup.
+ *
+ * Incomplete data is logged, not thrown: Show opens nothing without player data or a usable prefab,
+ * an unknown building leaves only its name out of the place label, and an action button without a
+ * nickname just closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +58,8 @@
 		UIButton closeBtn = UnityHelper.GetButton(transform, "Background/btnClose");
 		EventDelegate.Add(closeBtn.onClick, OnClose);
 
+		CheckTitleOrder();
+
 		base.Start();
 	}
 
@@ -72,9 +78,7 @@
 			XmlRegionTitle title = GetTitleByPoint(mData.hostile);
 			mLbTitle.text = title != null ? ColorConfig.FormatText(title.title, title.title_color) : "";
 
-			XmlBuild build = XmlModel.Get<XmlBuild>(mData.placeId);
-			// The place text joins the building name, the region id and a language suffix.
-			mLbPlace.text = build.name + mData.regionId + XmlModel.GetLanguage("place_qu");
+			mLbPlace.text = GetPlaceText();
 			mLbFamily.text = XmlModel.GetLanguage("arena_guild2") + NGUIText.EscapeSymbols(mData.familyName);
 			mLbPower.text = XmlModel.GetLanguage("town_zhan") + mData.power;
 		}
@@ -83,7 +87,7 @@
 	/// <summary>
 	/// Returns the last title whose point is at or below the value, stopping at the first higher
 	/// one, so titles must be in ascending point order. With points 0, 100 and 300, a value of 150
-	/// gives the title at 100.
+	/// gives the title at 100. CheckTitleOrder reports a table that breaks this order.
 	/// </summary>
 	private XmlRegionTitle GetTitleByPoint(int point)
 	{
@@ -97,23 +101,76 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Warns about the first title whose point is lower than that of the title before it.
+	/// </summary>
+	private void CheckTitleOrder()
+	{
+		for (int i = 1; i < mTitles.Count; i++)
+		{
+			if (mTitles[i].point < mTitles[i - 1].point)
+			{
+				Debug.LogWarning("ChatUserPopup: title \"" + mTitles[i].title + "\" with point " + mTitles[i].point
+					+ " comes after point " + mTitles[i - 1].point + ", so wrong titles may be shown.", this);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the building name, the region id and a language suffix. For an unknown building only
+	/// the name is left out.
+	/// </summary>
+	private string GetPlaceText()
+	{
+		string region = mData.regionId + XmlModel.GetLanguage("place_qu");
+		XmlBuild build = XmlModel.Get<XmlBuild>(mData.placeId);
+		if (build == null)
+		{
+			Debug.LogWarning("ChatUserPopup: no building for place id " + mData.placeId
+				+ " of player \"" + mData.nickName + "\", showing the region only.", this);
+			return region;
+		}
+		return build.name + region;
+	}
+
+	/// <summary>
+	/// Gives the nickname an action needs, or logs why the action is not possible.
+	/// </summary>
+	private bool TryGetNickName(string action, out string nickName)
+	{
+		nickName = mData != null ? mData.nickName : null;
+		if (!string.IsNullOrEmpty(nickName))
+			return true;
+
+		string reason = mData == null ? "there is no player data." : "the player has no nickname.";
+		Debug.LogWarning("ChatUserPopup: cannot " + action + ", " + reason, this);
+		return false;
+	}
+
 	private void OnFriend()
 	{
-		mFriendModel.RequestApplyFriend(mData.nickName);
+		string nickName;
+		if (TryGetNickName("send a friend request", out nickName))
+			mFriendModel.RequestApplyFriend(nickName);
 		OnClose();
 	}
 
 	private void OnMail()
 	{
-		mMailModel.OpenView(true, mData.nickName);
+		string nickName;
+		if (TryGetNickName("write a mail", out nickName))
+			mMailModel.OpenView(true, nickName);
 		OnClose();
 	}
 
 	private void OnPrivate()
 	{
+		string nickName;
 		// The chat model stores the name and notifies "ShowPrivate", which switches an open chat
 		// window to the private tab.
-		ModelManager.GetModel<ChatModel>().SetPrivateChat(mData.nickName);
+		if (TryGetNickName("start a private chat", out nickName))
+			ModelManager.GetModel<ChatModel>().SetPrivateChat(nickName);
 		OnClose();
 	}
 
@@ -129,14 +186,35 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new popup; no single instance is kept.
+	/// Each call creates a new popup; no single instance is kept. If the data, the prefab or its
+	/// ChatUserPopup component is missing, the reason is logged and no popup opens.
 	/// </summary>
 	public static void Show( ChatDataValue data )
 	{
+		if (data == null)
+		{
+			Debug.LogWarning("ChatUserPopup: cannot open, there is no player data.");
+			return;
+		}
+
 		GameObject prefab = AssetManager.LoadAtModule("ChatUserPopup", "Chat");
+		if (prefab == null)
+		{
+			Debug.LogError("ChatUserPopup: cannot open, no prefab \"ChatUserPopup\" in module \"Chat\".");
+			return;
+		}
+
 		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		// Checked before AddPopup: without the component nothing wires the close button.
+		ChatUserPopup popup = go.GetComponent<ChatUserPopup>();
+		if (popup == null)
+		{
+			Debug.LogError("ChatUserPopup: cannot open, the prefab has no ChatUserPopup component.");
+			GameObject.Destroy(go);
+			return;
+		}
+
 		PopupManager.AddPopup(go, true);
-		ChatUserPopup popup = go.GetComponent<ChatUserPopup>();
 		popup.SetData(data);
 	}
 }
